Pages shown in the viewer cannot get camera, microphone or protected-media access. The chrome client passes window-creation and geolocation prompts to the activity, but page permission requests are never handed over, so the platform refuses them and the user is never asked. The activity should be able to receive these requests, show its own prompt, and grant or deny them. It should also learn when the page withdraws a request. Without a handler, requests should still be denied so nothing changes for owners that do not opt in. Only one request should be open at a time.

The class does two things today. It keeps a single full-screen custom view in a layout, and it forwards two kinds of page request to delegates the activity assigns. The first is window creation through OnCreateWindowCallback. The second is geolocation through GeolocationPermissionsShowPrompt and GeolocationPermissionsHidePrompt. When a delegate is missing, it falls back to refusing: OnCreateWindow returns false, and the geolocation prompt calls callback.Invoke(origin, false, false). The activity sets all three delegates, so it is plainly meant to be the one place where page prompts are answered.

Page permission requests are missing from this. These are the requests a page makes for the camera, the microphone, MIDI or protected media. The class does not override OnPermissionRequest or OnPermissionRequestCanceled, so the platform default applies, and that default denies. A page calling getUserMedia for video gets a refusal at once. The user sees no prompt, and the activity has no hook to change it. For a touch viewer that may host pages using the camera, this is a real gap, and it sits squarely in this class's job of handing page prompts to the owner.

I want the new prompt to follow the shape of the geolocation one, so the activity sees a familiar pattern. There will be a show delegate taking the client and the request, and a hide delegate that runs when the page cancels. Both are settable properties, as the existing delegates are. With no show delegate, the request is denied right away, just as a geolocation request is denied when GeolocationPermissionsShowPrompt is null. An owner that assigns nothing therefore sees the same result as today: a denied request.

This request differs from geolocation in one way. The page can withdraw it, and the web view then calls OnPermissionRequestCanceled with the same request object. For the hide delegate to mean anything, the client must know which request is open. So I hold the open request in a field, the way _customView is held. The rule is the same as for custom views: at most one at a time. OnShowCustomView turns away a second view by telling the web view at once that it is hidden. In the same way, a second permission request that arrives while one is open is denied at once. The activity only ever has to show one dialog, and the page never waits on a prompt that nobody is showing.

Holding the request creates a problem. If the activity calls Grant or Deny on the request object directly, the client never learns it was answered. The field stays set, and every later request is refused as a duplicate. Guessing from the outside that a request was answered is not possible, because PermissionRequest does not say so. So I add two public methods for answering: one that grants and one that denies. Each takes the open request, clears the field first, and then calls Grant or Deny. The doc comment on the show delegate states that the owner must answer through them. Clearing before the platform call copies the order OnHideCustomView already uses for its callback, so anything that runs during the answer sees a client with nothing open.

For granting, the common case is to allow everything the page asked for. So the grant method accepts a resource array, and null means all resources from GetResources(). A caller that wants to allow only part of the request, such as the microphone but not the camera, passes the narrower array. Calling either method when nothing is open does nothing. This matches how OnHideCustomView returns early when there is no view, and it makes a late tap on a dialog that was already cancelled harmless.

The cancel override only acts if a request is open and the cancelled request equals it. I compare with Equals rather than reference identity, since the managed wrapper passed to the cancel call may not be the same peer instance as the one passed to the request call. Java.Lang.Object's Equals goes to the Java side, so it compares the underlying objects. On a match, the field is cleared and then the hide delegate runs with the request, so the activity can dismiss the dialog it showed for that request. A cancel for anything else, or one that comes after the owner already answered, does nothing. I give the hide delegate the request as well as the client, unlike GeolocationPermissionsHidePrompt, which receives only the client. An activity may keep a dialog per request and needs to know which one to close.

I also expose whether a request is open, next to IsCustomViewShowing. The activity already checks IsCustomViewShowing before calling OnHideCustomView. A matching flag lets it decide, for example on back press or when pausing, whether a prompt is still waiting and should be denied.

Two examples. A page asks for video capture, so GetResources() holds just the video-capture resource, and the activity has assigned no permission delegate. Today the platform default denies it. Under the new lines, OnPermissionRequest sees a null show delegate and calls Deny(), so the result is the same. Now suppose the activity has assigned a show delegate. The first request is stored, and the delegate is called with this client and the request. While that dialog is up, the page asks again for audio. The second request finds the field set and is denied at once. When the user taps allow, the activity calls the grant method with null. That clears the field and calls Grant with the video-capture resource that was asked for. A third request after that is handed to the delegate again.

Outside the new members, nothing else in the class changes. The custom-view logic, the window-creation fallback and the geolocation handling stay as they are, and the events keep their signatures. The activity's current wiring compiles unchanged, since it only adds to the set of delegates it may assign. The header comment and the class summary list what the class forwards and what it refuses without a delegate, so both get updated to mention permission requests. Otherwise they would describe a class that forwards only two kinds of prompt. PermissionRequest is in Android.Webkit, which is already imported, so no new using is needed. The overrides exist only from API level 21; on older devices the web view never calls them, which is the right result.

A test should cover several things. Denial with no delegate. Storing the request and calling the delegate when one is set. Denying a second request while one is open. Granting with null, which should forward GetResources(), and granting with an explicit narrower array. Deny clearing the open state. Answer methods doing nothing when nothing is open. A matching cancel clearing state and calling the hide delegate exactly once, and a non-matching or late cancel leaving the delegate uncalled.

@@ -1,9 +1,11 @@
 /*
  * Hosts a page's full-screen (custom) view in the layout given at construction, and hands
- * window-creation and geolocation prompts to delegates that the owner assigns. At most one custom
- * view is held at a time. Its view and callback are stored on show and cleared on hide, and the
- * CustomViewShown and CustomViewHidden events report each change. When no delegate is set, a new
- * window is refused and a geolocation request is denied.
+ * window-creation, geolocation and page permission (camera, microphone, protected media) prompts
+ * to delegates that the owner assigns. At most one custom view is held at a time. Its view and
+ * callback are stored on show and cleared on hide, and the CustomViewShown and CustomViewHidden
+ * events report each change. At most one permission request is open at a time; it is held until
+ * the owner answers it through the client or the page cancels it. When no delegate is set, a new
+ * window is refused, and a geolocation or permission request is denied.
  */
 using System;
 
@@ -15,8 +17,8 @@
 namespace GaldaLin.TouchApp.Viewer.Android
 {
     /// <summary>
-    /// Shows a page's full-screen view in the given layout and hands window and location requests to
-    /// the delegates that the activity sets.
+    /// Shows a page's full-screen view in the given layout and hands window, location and device
+    /// permission requests to the delegates that the activity sets.
     /// </summary>
     public class DelegatingWebChromeClient : WebChromeClient
     {
@@ -31,6 +33,11 @@
         /// </summary>
         View _customView;
         ICustomViewCallback _customViewCallback;
+        /// <summary>
+        /// The permission request that the prompt delegate is answering; null when none is open.
+        /// Only one is held at a time, in the same way as the custom view.
+        /// </summary>
+        PermissionRequest _pendingPermissionRequest;
 
         public DelegatingWebChromeClient(FrameLayout layout)
         {
@@ -43,10 +50,48 @@
         public Func<WebView, bool, bool, Message, bool> OnCreateWindowCallback { get; set; }
         public Action<DelegatingWebChromeClient, string, GeolocationPermissions.ICallback> GeolocationPermissionsShowPrompt { get; set; }
         public Action<DelegatingWebChromeClient> GeolocationPermissionsHidePrompt { get; set; }
+        /// <summary>
+        /// Shows a prompt for a page permission request. The owner answers it through
+        /// GrantPermissionRequest or DenyPermissionRequest, not on the request itself, so that the
+        /// client knows the request is no longer open.
+        /// </summary>
+        public Action<DelegatingWebChromeClient, PermissionRequest> PermissionRequestShowPrompt { get; set; }
+        /// <summary>
+        /// Dismisses the prompt for a request that the page has cancelled before it was answered.
+        /// </summary>
+        public Action<DelegatingWebChromeClient, PermissionRequest> PermissionRequestHidePrompt { get; set; }
 
         public bool IsCustomViewShowing
         {
             get { return _customView != null; }
+        }
+
+        public bool IsPermissionRequestPending
+        {
+            get { return _pendingPermissionRequest != null; }
+        }
+
+        /// <summary>
+        /// Grants the open permission request. A null resources array grants everything the page
+        /// asked for. Does nothing when no request is open.
+        /// </summary>
+        public void GrantPermissionRequest(string[] resources)
+        {
+            var request = _pendingPermissionRequest;
+            if (request == null) return;
+            _pendingPermissionRequest = null;
+            request.Grant(resources ?? request.GetResources());
+        }
+
+        /// <summary>
+        /// Denies the open permission request. Does nothing when no request is open.
+        /// </summary>
+        public void DenyPermissionRequest()
+        {
+            var request = _pendingPermissionRequest;
+            if (request == null) return;
+            _pendingPermissionRequest = null;
+            request.Deny();
         }
 
         public override void OnShowCustomView(View view, ICustomViewCallback callback)
@@ -113,5 +158,32 @@
             var hide = GeolocationPermissionsHidePrompt;
             if (hide != null) hide(this);
         }
+
+        public override void OnPermissionRequest(PermissionRequest request)
+        {
+            var show = PermissionRequestShowPrompt;
+            // With no prompt handler, or while another request is still open, the request is
+            // denied at once so that the page is not left waiting on a prompt nobody shows.
+            if (show == null || _pendingPermissionRequest != null)
+            {
+                request.Deny();
+                return;
+            }
+            _pendingPermissionRequest = request;
+            show(this, request);
+        }
+
+        public override void OnPermissionRequestCanceled(PermissionRequest request)
+        {
+            // A cancel for a request that is not the open one, or one already answered, does
+            // nothing.
+            if (_pendingPermissionRequest == null || !_pendingPermissionRequest.Equals(request))
+            {
+                return;
+            }
+            _pendingPermissionRequest = null;
+            var hide = PermissionRequestHidePrompt;
+            if (hide != null) hide(this, request);
+        }
     }
 }
